A sheet of labels that has already lost a few labels can't be put back in the printer, because every job starts in the first cell of the grid and the whole sheet is wasted. Let the caller say how many cells to leave empty at the start of the first page, for both normal and reversed printing. Preview should mark those cells so the user can compare them with the sheet; real printing must leave them untouched. A count that is negative or uses up the whole page should be reported like the other setup problems. By default nothing changes.

The list that drives a print job is built from the data records alone. Each record goes into resList as many times as its PrintCount says, and nothing goes in ahead of the first record. The page loop then takes one list entry per cell, so the first copy of the first record always lands in the first cell. A user with a partly used sheet has no way to tell the document where the free labels begin.

The page loop already has most of what I need. It calls DrawLabel only when the entry is not null, and the comment there says that a null entry leaves its cell empty but still occupies it. Today those nulls are the padding for reversed printing. If I put nulls in front of the records as well, the loop passes over the used cells and starts drawing at the right place.

The alternative is to start the page loop at a shifted position, with x, y and the row and column counters computed from the number of skipped cells. I don't like that, because the loop reads entries through m_currentRowIndex and ends when that index reaches objList.Count - 1. A shifted start would separate the cell number from the entry number, and only on the first page. Leading nulls keep the two equal everywhere.

The natural place for the nulls is the end of ConvertToPrintList_Default, once all records are in resList. The reversed list is probably built on top of that same list, which still has to be checked, and then one insertion serves both directions. The skipped cells are then the ones where the first labels would otherwise go, whichever way the page is turned. That is also how I want to describe the setting to callers.

Take a grid of 2 rows by 3 columns and three records A, B and C with a PrintCount of 1. Under the present lines the list is A, B, C and they fill cells 0, 1 and 2, which is the whole first row. With a skip count of 2 the list becomes null, null, A, B, C. Cells 0 and 1 stay empty, A goes to the last cell of the first row, and B and C start the second row.

The same grid with five entries shows the effect on paging. Today five entries fit on one page of six cells. With two cells skipped the list has seven entries, so the last label moves to a second page. That page starts at its own first cell, because the nulls stand only at the front of the whole list. This is correct, since only the first sheet is partly used.

A record with a negative PrintCount adds nothing to resList, because the inner loop never runs for it. If every record is like that, the list is empty today. Adding nulls to an empty list would produce a job made only of skipped cells, so I insert them only when resList holds at least one entry. A job with nothing to print then stays exactly that.

The count needs limits. A negative number has no meaning, and a number equal to the cells on a page or larger would send a sheet through with no label on it. ValidateData already returns a message for a wrong setup, so I add the check there, after the test for PaperData. I don't throw from the property setter, because the grid may be configured after the count is set, and because this class reports setup problems as text.

For the 2 by 3 grid, 5 is the largest valid count and leaves one usable cell, while 6 and -1 both return the new message. The check multiplies RowCount by ColCount from the configuration passed to ValidateData, so a caller who tests another configuration gets an answer for that one. A count of 0 never reaches the comparison with the page size. An existing caller therefore gets the same result as now, even with an odd grid.

Preview deserves more than an empty space. A user has to compare the screen with the sheet in hand, and blank paper doesn't show whether two or three cells are skipped. In the 预览 mode I draw a light grey dashed outline with two diagonals in each skipped cell. Any other mode draws nothing there, because the backing paper should stay clean.

A null entry alone doesn't tell me that a cell was skipped, because the reversed padding is null too. So I need a test on the index. Without reversal, the skipped cells are simply the indices below the count. With reversal, each page-sized block is turned end to end, so they become the last indices of the first block. For six cells and a count of 2 those are 4 and 5.

The reversed example with A, B and C checks this. Two leading nulls and three records make five entries, one padding null completes the block of six, and the flipped block is null, C, B, A, null, null. Indices 4 and 5 are marked in preview. Index 0 holds the padding and stays unmarked, which is right, because that label is still on the sheet and merely unused by this job.

The count keeps its value after a job instead of returning to 0. A user normally previews first and then prints, and a reset after the preview would send the real job to the wrong cells. The cost is that a caller who reuses the document for a fresh sheet has to set the count back to 0, so the comment on the property says that it applies to every job. The comments on Mode and on the null entries also need updating, since they would otherwise miss the new marks and the new source of nulls.

A test should pin down the cell of the first label for counts 0 and 2, with and without reversal, and the move to a second page when five entries meet two skipped cells. It should also cover the limits on a grid of six: 5 passes, while 6 and -1 give the message. Finally, rendering the first page in the 预览 mode and in the printing mode should show marks only in the former, and never in a cell that is empty because of padding.

@@ -84,6 +84,11 @@
         /// 偏移X, 就是偏移的宽度mm
         /// </summary>
         int m_offsetX;
+
+        /// <summary>
+        /// 首页跳过的标签数
+        /// </summary>
+        int m_skipCellCount = 0;
         #endregion
 
         #region 构造函数
@@ -113,13 +118,32 @@
 
         #region 字段
         /// <summary>
+        /// 获得或设置首页跳过的标签数，用于继续使用已撕掉部分标签的纸张
+        /// </summary>
+        public int SkipCellCount
+        {
+            // The skipped cells are the ones where the first labels would otherwise go. The value
+            // applies to every job of this document, so a preview and the print that follows it
+            // agree; set it back to 0 for a full sheet.
+            get
+            {
+                return m_skipCellCount;
+            }
+            set
+            {
+                // ValidateData rejects a negative value or one that leaves no cell on the page.
+                m_skipCellCount = value;
+            }
+        }
+
+        /// <summary>
         /// 获得或设置显示模式
         /// </summary>
         public DocumentDisplayMode Mode
         {
-            // In the 预览 mode QueryPageSettings uses half the hard margin as offset and DrawLabel
-            // draws the background image; any other mode uses the full hard margin less one and
-            // skips the background.
+            // In the 预览 mode QueryPageSettings uses half the hard margin as offset, DrawLabel
+            // draws the background image and PrintPage marks the skipped cells; any other mode
+            // uses the full hard margin less one and draws neither background nor marks.
             get
             {
                 return m_mode;
@@ -285,12 +309,16 @@
             for (int i = startIndex; i < objList.Count; i++)
             {
                 // The entry is read at m_currentRowIndex, which persists across pages and advances
-                // once per drawn cell along with i. Null entries, the padding added for reversed
-                // printing, leave their cell empty but still occupy it.
+                // once per cell along with i. Null entries, the skipped cells of the first page
+                // and the padding added for reversed printing, get no label but still occupy
+                // their cell.
                 object obj = objList[m_currentRowIndex];
                 Rectangle rect = new Rectangle(x, y, labelWidth, labelHeight);
                 if (obj != null)
                     this.DrawLabel(g, obj, rect);
+                //跳过的标签，仅预览时标记
+                else if (m_mode == DocumentDisplayMode.预览 && this.IsSkippedCell(this.m_currentRowIndex))
+                    this.DrawSkippedCell(g, rect);
 
                 //最后一个，终止行打印
                 if (this.m_currentRowIndex == objList.Count - 1)
@@ -359,6 +387,12 @@
             if (_cfg.LabelSetupData.LabelData.PaperData == null)
                 return "标签配置有错,缺少Paper设置，请重做标签！";
 
+            // At least one cell of the first page must remain for a label, e.g. a 2 by 3 grid
+            // accepts 0 to 5. The grid is not looked at while nothing is skipped.
+            int cellCount = _cfg.LabelSetupData.RowCount * _cfg.LabelSetupData.ColCount;
+            if (m_skipCellCount < 0 || (m_skipCellCount > 0 && m_skipCellCount >= cellCount))
+                return "跳过的标签数超出一页的范围，请修改！";
+
             return null;
         }
 
@@ -415,6 +449,13 @@
                 for (int i = 0; i < printCount; i++)
                     resList.Add(l);
             }
+
+            //首页跳过的标签，用空对象占位
+            // The nulls stand before the first record, e.g. a skip count of 2 turns A, B into
+            // null, null, A, B. A list without any label stays empty, so no page consists of
+            // skipped cells only.
+            if (m_skipCellCount > 0 && resList.Count > 0)
+                resList.InsertRange(0, new object[m_skipCellCount]);
             return resList;
         }
 
@@ -535,6 +576,42 @@
             foreach (DesignerElementConfig element in list)
                 this.DrawElement(_g, _data, _rect, element);
 
+        }
+
+        /// <summary>
+        /// 判断打印集合中的某个索引是否为首页跳过的标签
+        /// </summary>
+        /// <param name="_index"></param>
+        /// <returns></returns>
+        private bool IsSkippedCell(int _index)
+        {
+            PrintLabelSetupData labelSetup = Config.LabelSetupData;
+            //不反转打印，跳过的标签在最前面
+            if (labelSetup.ReverseAngle == 0)
+                return _index < m_skipCellCount;
+
+            //反转打印，跳过的标签在首页的最后面
+            // Each page-sized block is reversed, e.g. with 6 cells and 2 skipped ones the skipped
+            // indices are 4 and 5; nulls at other indices are padding and are not marked.
+            int itemCount = labelSetup.ColCount * labelSetup.RowCount;
+            return _index < itemCount && _index >= itemCount - m_skipCellCount;
+        }
+
+        /// <summary>
+        /// 标记跳过的标签，仅预览
+        /// </summary>
+        /// <param name="_g"></param>
+        /// <param name="_rect"></param>
+        private void DrawSkippedCell(Graphics _g, Rectangle _rect)
+        {
+            // A dashed outline with both diagonals shows that the cell is already used.
+            using (Pen pen = new Pen(Color.LightGray))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                _g.DrawRectangle(pen, _rect);
+                _g.DrawLine(pen, _rect.Left, _rect.Top, _rect.Right, _rect.Bottom);
+                _g.DrawLine(pen, _rect.Left, _rect.Bottom, _rect.Right, _rect.Top);
+            }
         }
 
         /// <summary>
